The pollen drift check in the ambient animation test can fail even when the motes move correctly. If a mote ends right at the edge where it wraps, a tiny rounding difference puts the expected and real positions on opposite sides of the area. Make the check accept positions that are neighbours across that edge, with the same tolerance, while still requiring every mote to stay inside its area.

The loop over `polen` predicts each mote's x by adding `Time.time` to its starting x, shifting by 1.25, taking the remainder by 2.5 and shifting back. It then asks for the real local x to match within 0.001. That comparison treats the area as a straight segment, but the motion happens on a ring: the right edge at 1.25 and the left edge at -1.25 are the same place for a mote that wraps. The formula jumps by a full 2.5 there, and the tolerance says nothing about that jump.

Take a mote that starts at -0.75 when `Time.time` is 2. The shifted sum is 2.5, the remainder is 0 and the expected value is -1.25. If the component reaches the same spot with slightly different rounding and leaves the mote at 1.24999, the present assertion sees a gap of about 2.5 and fails, although the mote is 0.00001 away from where it belongs. Starting positions are probably random, so this would be a rare and confusing failure that depends on where a mote happens to begin. For a mote starting at 1 with a time of 0.5 the present formula gives -1.0, and there the check works well.

I want to measure the distance the short way round. Taking the absolute difference modulo the width, and then the smaller of that and what is left of the width, gives about 0.00001 in the first example and 0 in the second when the mote is at -1.0. Widening the tolerance would not help, since the jump is as large as the area itself, and skipping motes near the edge would drop checks exactly where wrapping matters most. Picking fixed starting positions would depend on how the pollen component places its motes, which this test does not control.

Distance on a ring alone would be weaker than what exists now in one respect: a mote that never wraps and sits at 1.5 is also at distance 0 from -1.0. So the helper first requires the real position to lie between minus and plus half the width, with the same 0.001 of slack for rounding at the edges. With both checks, a mote that drifts out of its area still fails, as does one that lags or runs ahead by more than the tolerance.

Since the helper reduces the difference itself, the caller can pass the plain unwrapped sum of start and elapsed time. The remark about the sign of `%` then no longer applies, because the remainder is taken of an absolute value, so the comment at the loop has to change with it. I use `System.Math` for the absolute value and minimum, which needs no new import. The cases to pin down are the two edges, where neighbours must match, and a position outside the area, which must still be rejected.

@@ -105,6 +105,20 @@
     /// </summary>
     static GameObject LumiQuieta(Vector2 pos) =>
         Crear("Lumi", pos, g => g.GetComponent<ComportamientoLumi>().enabled = false, typeof(ComportamientoLumi));
+
+    /// <summary>
+    /// Checks a position that wraps around an area of width <paramref name="ancho"/> centred on
+    /// zero. The two edges are the same place, so the distance is taken the short way round, and
+    /// <paramref name="esperado"/> may be given without wrapping. The real position must be inside
+    /// the area: a mote that never wraps would otherwise pass too.
+    /// </summary>
+    static void AfirmarEnAnillo(float esperado, float real, float ancho, float tolerancia)
+    {
+        float mitad = ancho / 2f;
+        Assert.InRange(real, -mitad - tolerancia, mitad + tolerancia);
+        float distancia = System.Math.Abs(esperado - real) % ancho;
+        Assert.InRange(System.Math.Min(distancia, ancho - distancia), 0f, tolerancia);
+    }
 
     // ---------------------------------------------------------------- trabajos
 
@@ -450,11 +464,10 @@
         for (int i = 0; i < polen.Length; i++)
         {
             // With a breeze of 1 and no random drift, each mote moves Time.time units right and
-            // wraps within the area width of 2.5. For example, x0 = 1 and t = 0.5 give 2.75 % 2.5
-            // − 1.25 = −1.0. C# `%` keeps the dividend's sign, so this holds only while x0 + t +
-            // 1.25 ≥ 0.
-            float esperado = (x0[i] + Time.time + 1.25f) % 2.5f - 1.25f;
-            Assert.Equal(esperado, polen[i].transform.localPosition.x, 0.001f);
+            // wraps within the area width of 2.5. For example, x0 = 1 and t = 0.5 give 1.5, which
+            // is −1.0 once wrapped. A mote that ends on the seam may show up at either edge, 1.25
+            // or −1.25, depending on rounding, and both are right.
+            AfirmarEnAnillo(x0[i] + Time.time, polen[i].transform.localPosition.x, 2.5f, 0.001f);
         }
 
         var arbol = Crear("Arbol", Vector2.zero, g =>
